The options tests check that a save stores the values a test posts, but nothing checks what a save does to the fields it was not asked to change. A save that blanked the e-mail address, reset a list, or dropped a field left as rendered would pass. The same gap exists for changing the password. The auto-responder switch is only tried within one session, so a switch that never reaches the account's stored settings would also pass. The tests should show that saving the page as shown keeps every option, that each checkbox is stored both ways, and that responder settings outlast the session.

The first save test posts a full set of changed values and then, in a fresh session, checks each one. The password test posts only the two password fields and lets the rest of the form go as rendered, but it looks only at the validators and at which page a sign-in lands on. So no test compares the options before and after a save in which they were not meant to change. The e-mail address is a clear case. It is checked as "demo@example.com" before the first save and never again, and none of the posted values touches it.

Here is a concrete case. Suppose the save handler writes txtEmailAddr back as an empty string whenever the field arrives unchanged. The first test posts its ten values, the reply carries the parent.location.replace script, and every assertion in the new session still passes, because none of them reads txtEmailAddr. The password test passes too. With the new checks, the same fault fails twice. The first test now asserts "demo@example.com" after the save. The password test now compares the options page after the new password is stored with the one shown before, field by field.

The gap in the checkboxes is of the same kind. The first test moves ckShowMessagePreview from ticked to unticked and ckVacationMessageEnable from unticked to ticked. Each box is therefore only ever tried in one direction. A handler that could set the vacation flag but never clear it would pass. I want a test that starts from the stored non-default options, flips both boxes the other way, and checks that both flips are stored.

For the responder switch, the existing test makes every call through the same Browser, and so through the same session. Its comments speak of what the first call "stored", and the constructor snapshots infomgr.xml. Both suggest the switch writes to the account's file. The test itself would still pass if the values only lived in the session. The stronger check is to switch in one session, then sign in again with a fresh Browser and read Sent back from there. A fresh Browser means a new session, and the first test already relies on that. The new test also asserts that infomgr.xml now exists and that its bytes differ from the constructor's snapshot. The `saved` dictionary holds exactly those bytes, or null when the file was missing. Assert.NotEqual against a null therefore still works when the file did not exist before.

For the save tests I need the non-default option set in more than one place. Copying the ten-entry dictionary three times would invite drift. I will move it into a private static method that builds a new dictionary on each call. The first test then posts that method's result, and the comment on the null for ckShowMessagePreview moves with the values it explains. The first test's assertions stay exactly as they are. The only change to it is one more assertion, on the e-mail address, after the save.

The comparison itself becomes a helper that takes the page shown before and the page after. It compares the three text inputs through Browser.Field, the three lists through Selected, the two boxes and the purge radio through Checked, and the two textareas through TextArea. A params list names the fields a test did change, and those are left out. System.Linq is already imported, so Except on the name arrays is available. I thought about a whole-page string comparison instead. It would break on anything the page renders per request, such as view state or a security token, and it would not say which field differed. Comparing per field through the helpers the file already has keeps each check tied to a named option.

A known weakness of the helpers is that a field missing from both pages compares equal. Selected gives "" for both, Checked gives false for both, and TextArea gives "" for both. That could make a comparison pass without checking anything. To guard against it, the round-trip test first stores the non-default options and asserts that the page it will compare really shows "Ann Example" and rdoPurgeMessage ticked. Only then does it rely on the comparison. The toggle test starts from the same stored state.

The round-trip test posts an empty override dictionary, so every field goes back exactly as Submit reads it from the rendered form. This includes both password fields, which are empty, and the unticked ckShowMessagePreview, which is left out as an unticked box is. The test asserts the success script after this second save. That pins down that two empty password fields are not refused the way "" with "abcd" is. Afterwards "demo" must still sign in to /default.aspx, which shows the empty fields did not store an empty password.

In the toggle test, the override is ckShowMessagePreview set to "on" and ckVacationMessageEnable set to null. After a fresh sign-in, the first box must read ticked and the second unticked. Every other field is compared against the page shown before this save. The exceptions are the two boxes and txtVacationMessage. Whether the message text is kept once the vacation reply is switched off is not something the present tests establish, so I leave that field out rather than pin a behaviour nobody has decided.

The password test gets the same treatment at its end. It now keeps the page returned by its first Get of useroptions.aspx. After " n3wpass " has been stored and signs in, the test signs in again with "n3wpass", loads the options page, and compares it with that first page. Save reloads the page before each post and sends everything except the password fields as rendered. Storing the password therefore must leave every option as it was. The test's last assertion, that "demo" now lands on /Login.aspx, stays after this and unchanged.

In the responder persistence test, the first session switches from Sent to INBOX with Checked "true", forward address "boss@example.com" and the message "Away & back <Monday>". The second session loads useroptions.aspx and switches from MAIN to Sent with empty values. It must get back True, the address, and the message with its & and < intact, just as the single-session test gets today. If the switch kept its settings only in session state, the reply in the new session would read False for Checked and carry an empty message, and the test would fail there.

All of this writes to user.xml and infomgr.xml and nothing else. Dispose already puts both files back byte for byte, or deletes them when they did not exist. No new restore step is needed, and the collection attribute still keeps these tests from running alongside the other page test classes. The header comment gets one more clause so it describes what the class now covers. The Save helper's summary stays true, since Save still sets only the password fields.

Nothing outside this class changes. The new helpers are private, the test names are new, and Browser is called only through Get, Submit, Field, SignIn, Url, Html and Ajax, as the file already calls it. The existing assertions are all kept. The existing test bodies that change are the first one, where the inline dictionary gives way to the shared method with identical entries and one check is added, and the password test, which keeps its first page and gains one comparison.

@@ -1,4 +1,5 @@
-// The options page, the auto-responder switch, the calendar and admin links, through the started host.
+// The options page and what its saves keep, the auto-responder switch and what it stores, the calendar
+// and admin links, through the started host.
 // Each test puts the demo account's user.xml and infomgr.xml back as they were (the data folder is shared).
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,9 @@
 			Assert.True(Checked(page, "ckShowMessagePreview"));
 			Assert.Matches("<textarea name=\"txtAutoResponderMessage\"[^>]*disabled", page);
 
-			// The null for ckShowMessagePreview drops the field from the post, as an unticked box
-			// is sent; "lnkSave" as event target posts as that LinkButton does.
-			b.Submit(new Dictionary<string, string>
-			{
-				{ "txtFullName", "Ann Example" }, { "txtForwardAddress", "ann@elsewhere.test" },
-				{ "ckShowMessagePreview", null }, { "drpComposeIn", "1" }, { "drpMessageStyle", "1" },
-				{ "drpMessageCharset", "ISO-8859-15" }, { "DeleteOptions", "rdoPurgeMessage" },
-				{ "txtSignature", "Ann\r\nExample" }, { "ckVacationMessageEnable", "on" }, { "txtVacationMessage", "Away" },
-			}, "lnkSave");
+			// ChangedOptions holds a value for the options that differs from each default;
+			// "lnkSave" as event target posts as that LinkButton does.
+			b.Submit(ChangedOptions(), "lnkSave");
 			// A good save answers with script that sends the parent frame to default.aspx, not
 			// with an HTTP redirect, so Browser stays on the reply and the test looks for the
 			// script.
@@ -91,6 +86,8 @@
 			page = SignedIn().Get("useroptions.aspx");
 			Assert.Equal("Ann Example", Browser.Field(page, "txtFullName"));
 			Assert.Equal("ann@elsewhere.test", Browser.Field(page, "txtForwardAddress"));
+			// The address was posted as rendered, so the save must have kept it.
+			Assert.Equal("demo@example.com", Browser.Field(page, "txtEmailAddr"));
 			Assert.False(Checked(page, "ckShowMessagePreview"));
 			Assert.Equal("1", Selected(page, "drpComposeIn"));
 			Assert.Equal("1", Selected(page, "drpMessageStyle"));
@@ -104,10 +101,63 @@
 		}
 
 		[Fact]
+		public void SavingThePageUnchangedKeepsEveryStoredOption()
+		{
+			// Stores values that differ from the defaults first, so that a save that put any field
+			// back to its default would show as a difference.
+			Browser b = SignedIn();
+			b.Get("useroptions.aspx");
+			b.Submit(ChangedOptions(), "lnkSave");
+			Assert.Contains("parent.location.replace('default.aspx')", b.Html);
+
+			// A new session shows the stored values; these two checks make sure the comparison
+			// below reads real fields and not two missing ones.
+			b = SignedIn();
+			string before = b.Get("useroptions.aspx");
+			Assert.Equal("Ann Example", Browser.Field(before, "txtFullName"));
+			Assert.True(Checked(before, "rdoPurgeMessage"));
+
+			// No overrides: every field goes back as rendered, both empty password fields included.
+			b.Submit(new Dictionary<string, string>(), "lnkSave");
+			Assert.Contains("parent.location.replace('default.aspx')", b.Html);
+
+			AssertSameOptions(before, SignedIn().Get("useroptions.aspx"));
+			// The empty password fields left the password as it was.
+			Assert.EndsWith("/default.aspx", SignedIn("demo").Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void TickingAndUntickingTheBoxesIsStoredBothWays()
+		{
+			// The stored options have the preview off and the vacation message on, the opposite of
+			// the defaults, so this test can turn each box the other way.
+			Browser b = SignedIn();
+			b.Get("useroptions.aspx");
+			b.Submit(ChangedOptions(), "lnkSave");
+
+			b = SignedIn();
+			string before = b.Get("useroptions.aspx");
+			Assert.False(Checked(before, "ckShowMessagePreview"));
+			Assert.True(Checked(before, "ckVacationMessageEnable"));
+
+			// The null drops the vacation box from the post, as an unticked box is sent.
+			b.Submit(new Dictionary<string, string> { { "ckShowMessagePreview", "on" }, { "ckVacationMessageEnable", null } }, "lnkSave");
+			Assert.Contains("parent.location.replace('default.aspx')", b.Html);
+
+			string after = SignedIn().Get("useroptions.aspx");
+			Assert.True(Checked(after, "ckShowMessagePreview"));
+			Assert.False(Checked(after, "ckVacationMessageEnable"));
+			// Everything else is as stored; whether the vacation text is kept once its box is off
+			// is not pinned here.
+			AssertSameOptions(before, after, "ckShowMessagePreview", "ckVacationMessageEnable", "txtVacationMessage");
+		}
+
+		[Fact]
 		public void BadNewPasswordIsRefusedAndGoodOneSignsIn()
 		{
 			Browser b = SignedIn();
-			b.Get("useroptions.aspx");
+			// The page as first shown, to compare with once the new password is stored.
+			string before = b.Get("useroptions.aspx");
 			// "abcd" against "abce" fails the match check; "ab" is refused for its length, two
 			// characters.
 			Assert.Equal(ResourceText.GetString("PwdMustMatch"), ChangePassword(b, "abcd", "abce"));
@@ -122,6 +172,8 @@
 			// works.
 			Save(b, " n3wpass ", " n3wpass ");
 			Assert.EndsWith("/default.aspx", SignedIn("n3wpass").Url.AbsolutePath);
+			// Save sent every other field as rendered, so storing the password kept the options.
+			AssertSameOptions(before, SignedIn("n3wpass").Get("useroptions.aspx"));
 			// The old password now ends back on Login.aspx; Dispose restores user.xml so later
 			// tests can sign in with demo again.
 			Assert.EndsWith("/Login.aspx", SignedIn("demo").Url.AbsolutePath);
@@ -156,6 +208,28 @@
 			// Sent still reads Checked True, so the refused request with Checked false stored
 			// nothing.
 			Assert.Equal("True", Switch(b, "INBOX", "Sent", "false", "", "")["Checked"].InnerText);
+		}
+
+		[Fact]
+		public void ResponderSettingsStoredBySwitchingAreThereInANewSession()
+		{
+			string file = AccountFile("infomgr.xml");
+			Browser b = SignedIn();
+			b.Get("useroptions.aspx");
+			Switch(b, "Sent", "INBOX", "true", "boss@example.com", "Away & back <Monday>");
+			// The switch writes the account's file, not only the session, so the file now differs
+			// from the snapshot the constructor took (null when it did not exist).
+			Assert.True(File.Exists(file));
+			Assert.NotEqual(saved[file], File.ReadAllBytes(file));
+
+			// A fresh Browser has a new session, so what Sent returns here comes from the stored
+			// settings and not from the first session.
+			Browser other = SignedIn();
+			other.Get("useroptions.aspx");
+			XmlElement sent = Switch(other, "MAIN", "Sent", "false", "", "");
+			Assert.Equal("True", sent["Checked"].InnerText);
+			Assert.Equal("boss@example.com", sent["ForwardTo"].InnerText);
+			Assert.Equal("Away & back <Monday>", sent["Message"].InnerText);
 		}
 
 		[Fact]
@@ -222,6 +296,24 @@
 		}
 
 		/// <summary>
+		/// The values the save tests post in place of the defaults; each differs from what the
+		/// demo account shows before any save, so a stored value can be told from a default. A new
+		/// dictionary is built on each call so that no test sees another's changes.
+		/// </summary>
+		private static Dictionary<string, string> ChangedOptions()
+		{
+			// The null for ckShowMessagePreview drops the field from the post, as an unticked box
+			// is sent.
+			return new Dictionary<string, string>
+			{
+				{ "txtFullName", "Ann Example" }, { "txtForwardAddress", "ann@elsewhere.test" },
+				{ "ckShowMessagePreview", null }, { "drpComposeIn", "1" }, { "drpMessageStyle", "1" },
+				{ "drpMessageCharset", "ISO-8859-15" }, { "DeleteOptions", "rdoPurgeMessage" },
+				{ "txtSignature", "Ann\r\nExample" }, { "ckVacationMessageEnable", "on" }, { "txtVacationMessage", "Away" },
+			};
+		}
+
+		/// <summary>
 		/// Reloads the options page before posting because Submit posts the last page's form, and
 		/// after a save the last page is the reply. Only the password fields are set; the rest go
 		/// as rendered.
@@ -280,5 +372,30 @@
 		{
 			return WebUtility.HtmlDecode(Regex.Match(html, "<textarea name=\"" + name + "\"[^>]*>([\\s\\S]*?)</textarea>").Groups[1].Value);
 		}
+
+		/// <summary>
+		/// Compares every option the page shows between two renderings, leaving out the fields
+		/// named in changed. A field missing from both pages compares equal, so callers first check
+		/// that the expected page shows real values.
+		/// </summary>
+		private static void AssertSameOptions(string expected, string actual, params string[] changed)
+		{
+			foreach (string name in new[] { "txtEmailAddr", "txtFullName", "txtForwardAddress" }.Except(changed))
+			{
+				Assert.Equal(Browser.Field(expected, name), Browser.Field(actual, name));
+			}
+			foreach (string name in new[] { "drpComposeIn", "drpMessageStyle", "drpMessageCharset" }.Except(changed))
+			{
+				Assert.Equal(Selected(expected, name), Selected(actual, name));
+			}
+			foreach (string id in new[] { "ckShowMessagePreview", "rdoPurgeMessage", "ckVacationMessageEnable" }.Except(changed))
+			{
+				Assert.Equal(Checked(expected, id), Checked(actual, id));
+			}
+			foreach (string name in new[] { "txtSignature", "txtVacationMessage" }.Except(changed))
+			{
+				Assert.Equal(TextArea(expected, name), TextArea(actual, name));
+			}
+		}
 	}
 }
